The survival result screen always plays its full count-up, about two to three seconds, with no way to skip it. A player who taps through results has to sit through every tween and click sound before the bonus lines appear. Assigning a new result while one is still counting starts a second animation next to the first. The two fight over the labels, and one can stop the other's count sound. If the panel is hidden mid-count, the looping count sound can keep playing. A tap on the result screen should jump straight to the final numbers and bonus lines. A newer result should cancel the older count, and hiding the panel should silence it.

Today `updateScoreResult` zeroes the three counters and the bonus labels, fills in the bonus score, and calls `StartCoroutine(doAnimation())`. The coroutine waits a frame and, depending on `KillCnt`, sets one of three star triggers or none. It then runs three fixed stages, each an `iTween.ValueTo` with a matching `WaitForSeconds`, with the looping `sfx_money_count_lp` started before the wait and stopped after it. Only at the very end does it fill in the bonus rates and the event titles. Nothing in this chain checks whether it should stop, so once it starts, it runs to the end.

That causes three separate problems. The first is that a player cannot skip. With `KillCnt` of 250 the player waits 1.0 s for the star, then 1.0 + 0.5 + 0.5 s of counting, 3.0 s in all, before the bonus lines show. With 50 kills it is still 0.2 + 2.0 = 2.2 s. The second is that the doc comment on `setGameResultInfo` admits a second call just starts another coroutine next to the running one. If that happens 0.7 s into the first score count, the first coroutine's `AudioController.Stop("sfx_money_count_lp")` fires in the middle of the second one's loop. Two sets of value tweens also write `totalScore`, `coinScore` and `expScore` in turn. The label reset in `updateScoreResult` can even be overwritten on the next frame by a tween from the old result. The third is that Unity stops a coroutine when its object is disabled, but `AudioController` is a separate system. A panel hidden between `Play("sfx_money_count_lp")` and the matching `Stop` leaves the loop running with nothing left to stop it.

The fix I want is a cancellable count-up with an explicit end state. I add an integer `animationSerial` that every `updateScoreResult` bumps, and I pass its value into `doAnimation`. A coroutine whose captured serial no longer matches has been replaced and quits at its next check without touching labels, tweens or sound. I considered `StopAllCoroutines` instead. It would also kill the `onClickReward` coroutine, which waits on a message box, so a new result or a skip could leave that box stranded. The string form of `StopCoroutine` would force the coroutine to be started by name, and the serial is cheaper and more explicit anyway.

Skipping uses a `skipRequested` flag that a new button handler sets, but only while `isAnimating` is true, so a late tap does nothing. The plain `WaitForSeconds` waits become a small `waitOrSkip` coroutine. It polls `Time.time` each frame and returns early when a skip comes in or the serial changes. `Time.time` is scaled just like `WaitForSeconds`, so under normal play the star pauses and the stage lengths stay the same.

The three count stages now share one shape, so I pull it into a `countUp` coroutine. It takes the target value, the duration, the update method name and the serial. It passes the target as `object` straight into `iTween.Hash`, so iTween receives the same boxed value it receives today and the "from" 0, the durations and the `OnTweenScore`/`OnTweenCoin`/`OnTweenExp` names stay as they are. Before starting, it quits if a skip is pending or the result was replaced. After the wait, it quits the same way before the loop stop and the done sound. The next stage then sees the flag and returns at once. The iTween comment about method names moves into this helper, where the call now lives.

Whoever ends the count has to clean up, and I put that in a `stopCounting` helper. It stops the value tweens and the loop sound. I stop tweens with `iTween.Stop(this.gameObject, "value")` and not the bare `iTween.Stop(gameObject)`. The class derives from `BRANELOR_Shakable`, which probably shakes this same object with iTween, and a bare stop would also cut a shake short. Only the `ValueTo` counters should die. `updateScoreResult` calls `stopCounting` before it writes the zeros, so a leftover tween cannot write an old number over them in the next update.

`finishAnimation` is the single end point, for a normal finish and a skip alike. It notes whether the end was a skip, calls `stopCounting`, clears `isAnimating` and `skipRequested`, and writes the final totals. It writes them with the same `ToString(AppConfig.kScoreFormat)` the tween callbacks use, so a skipped count and a full one end on identical text. It writes directly and does not go through `OnTweenScore` and the others, because those play `fx_home_button_click` on every call and three clicks at once would sound wrong. On a skip it plays `sfx_money_count_done` once, because the stage that would have played it was cut short. Last it calls `showBonusInfo`.

For that, the bonus-rate and event-title code that now ends `doAnimation` becomes its own `showBonusInfo` method. The body stays untouched, so the `{0:0}` formatting of the score rate, the unrounded coin rate and the spot-event checks come out exactly as before. Only the place it is called from changes.

On the normal path nothing visible changes. The final tween update writes the target value and `finishAnimation` writes the same value again. `stopCounting` stops a loop that is already stopped and tweens that have finished, and no extra done sound plays. Take 250 kills: star_02, 1.0 s, then score, coin and experience counting with their loop and done sounds, then the bonus lines, as today. Now take 50 kills and a tap 0.5 s into the score count. Today the player still waits until 2.2 s. With the change, the next frame's `waitOrSkip` check returns, `countUp` quits, the coin and experience stages return without starting, and `finishAnimation` stops the score tween and the loop. It then writes the three totals, plays one done sound and fills in the bonus lines.

Replacing the result mid-count: the new `updateScoreResult` stops tweens and the loop and bumps the serial before it clears the labels. The old coroutine is inside `waitOrSkip`, which sees the serial change and returns. `countUp` or `doAnimation` then quits on its own serial check. The old coroutine never reaches `finishAnimation`, so it cannot write old totals or old bonus lines over the new ones. I also check the serial right after the first `yield return null`, so a result replaced within one frame does not fire a stale star trigger.

In `OnDisable`, next to the logout unsubscribe, I add: if a count is running, call `stopCounting`, bump the serial and clear both flags. That silences the loop when the panel is hidden or when `onClickHome` loads the home scene. If the panel is enabled again without a new result, the labels keep whatever partial values they had and the bonus lines stay empty. That seems acceptable, because the callers probably always assign a fresh result through `setGameResultInfo` before showing the panel. I chose not to write the final values from `OnDisable`. During a scene load the spot-event manager may already be gone, and `showBonusInfo` depends on it.

Edge cases: a skip in the first frame, before any star trigger, sets the flag. The star trigger then still fires and the star animation keeps playing while the numbers jump, which is fine, since the stars are decoration. Repeated taps only set the flag again. A tap after `finishAnimation` is ignored because `isAnimating` is false. The skip handler is a plain method like `onClickHome`, so a button on the result prefab has to be wired to it by name. The public `setGameResultInfo` and `updateScoreResult` keep their signatures, so the home manager's `resultCon.setGameResultInfo(gameResultInfo)` call works unchanged. The header comment and the `setGameResultInfo` doc, which now describe cancelling and skipping, get rewritten.

A test should pin down the following. After a skip at any point, the three labels equal the final totals in `kScoreFormat` and the bonus lines match what a full run produces. Exactly one done sound plays and the loop is stopped. Two quick `setGameResultInfo` calls leave only the second result's totals on screen. Disabling mid-count leaves the loop silent.

@@ -1,10 +1,11 @@
 /*
  * Runs the survival-mode result screen. Assigning a result clears the labels and starts a
- * coroutine. The coroutine plays a star animation picked by kill count, then counts up the score,
- * coin and experience labels in turn with a looping count sound. Last, it fills in the bonus rates
- * and event titles. Tweens report progress by calling OnTweenScore, OnTweenCoin and OnTweenExp by
- * name, and the button handlers swap the reward and restart panels, return home or restart a
- * survival stage.
+ * coroutine, cancelling the one an earlier result left running. The coroutine plays a star
+ * animation picked by kill count, then counts up the score, coin and experience labels in turn
+ * with a looping count sound. Last, it fills in the bonus rates and event titles. A skip tap
+ * jumps straight to the final values and the bonus lines. Tweens report progress by calling
+ * OnTweenScore, OnTweenCoin and OnTweenExp by name, and the button handlers swap the reward and
+ * restart panels, return home or restart a survival stage.
  */
 using UnityEngine;
 using System;
@@ -40,14 +41,20 @@
 
 	public GameResultInfoSurvival result { get; set; }
 
+	// Bumped by every updateScoreResult call. A coroutine whose serial no longer matches has been
+	// replaced and leaves the labels, tweens and sounds alone.
+	int		animationSerial = 0;
+	bool	isAnimating = false;
+	bool	skipRequested = false;
+
 	void Start()
 	{
 
 	}
 
 	/// <summary>
-	/// Each call starts another animation coroutine, which runs alongside any coroutine already
-	/// running from an earlier call.
+	/// Each call cancels the count-up of an earlier call and starts the animation again for the
+	/// new result.
 	/// </summary>
 	public void setGameResultInfo(GameResultInfoSurvival info)
 	{
@@ -57,6 +64,13 @@
 
 	public void updateScoreResult()
 	{
+		// Stop what an earlier result left running before the labels are cleared, so a late tween
+		// update cannot write an old value over the zeros.
+		stopCounting();
+		animationSerial++;
+		isAnimating = true;
+		skipRequested = false;
+
 		totalScore.text		= "0";
 		coinScore.text		= "0";
 		expScore.text		= "0";
@@ -73,65 +87,52 @@
 		// example 1200 + 300 shows "1,500".
 		lblBonusScore.text = String.Format("{0:#,0}" ,(result.ClearBonusScore + result.BonusScore));
 
-		StartCoroutine(doAnimation());
-	}
-
-	IEnumerator doAnimation()
+		StartCoroutine(doAnimation(animationSerial));
+	}
+
+	IEnumerator doAnimation(int serial)
 	{
 		yield return null;
+		if(serial != animationSerial) yield break;
 
 		// The thresholds are strict: 301 or more kills gives three stars, 201 to 300 gives two and
 		// 101 to 200 gives one. At 100 or fewer there is no star, only a short pause, and each
-		// wait gives the animation time before counting starts.
+		// wait gives the animation time before counting starts unless a skip cuts it short.
 		if(result.KillCnt > 300)
 		{
 			animaterStar.SetTrigger("star_03");
-			yield return new WaitForSeconds(1.3f);
+			yield return StartCoroutine(waitOrSkip(1.3f, serial));
 		}
 		else if(result.KillCnt > 200)
 		{
 			animaterStar.SetTrigger("star_02");
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(waitOrSkip(1.0f, serial));
 		}
 		else if(result.KillCnt > 100)
 		{
 			animaterStar.SetTrigger("star_01");
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(waitOrSkip(0.6f, serial));
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		// iTween calls the named method on this object with the interpolated value, so the string
-		// must match a method name. The next wait equals the tween time so the loop sound stops as
-		// counting ends.
-		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", result.TotalScore   , "time", 1.0f, "onupdate", "OnTweenScore"));
-
-			// 스코어 카운팅 사운드 루프중
-			AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(1.0f);	
-			// 사운드 꺼줍니다.
-			AudioController.Stop("sfx_money_count_lp");
-			AudioController.Play("sfx_money_count_done");
-		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", result.TotalCoin    , "time", 0.5f, "onupdate", "OnTweenCoin"));
-		
-			// 스코어 카운팅 사운드 루프중
-			AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(0.5f);	
-			// 사운드 꺼줍니다.
-			AudioController.Stop("sfx_money_count_lp");
-			AudioController.Play("sfx_money_count_done");
-
-		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", result.TotalLevelScore   , "time", 0.5f, "onupdate", "OnTweenExp"));
-
-			// 스코어 카운팅 사운드 루프중
-			AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(0.5f);	
-
-			// 사운드 꺼줍니다.
-			AudioController.Stop("sfx_money_count_lp");
-			AudioController.Play("sfx_money_count_done");
+			yield return StartCoroutine(waitOrSkip(0.2f, serial));
+		}
+
+		// Each stage counts one label up and returns at once when the result was replaced or the
+		// count was skipped.
+		yield return StartCoroutine(countUp(result.TotalScore     , 1.0f, "OnTweenScore", serial));
+		yield return StartCoroutine(countUp(result.TotalCoin      , 0.5f, "OnTweenCoin" , serial));
+		yield return StartCoroutine(countUp(result.TotalLevelScore, 0.5f, "OnTweenExp"  , serial));
+
+		if(serial != animationSerial) yield break;
+		finishAnimation();
+	}
+
+	/// <summary>
+	/// Fills in the bonus rates and the event titles once the counting is over.
+	/// </summary>
+	void showBonusInfo()
+	{
 		
 		// The score rate is a fraction scaled to percent, so 0.25 shows "BONUS 25%". The
 		// experience and coin values come through Hidden() and are printed as they are, and only
@@ -173,6 +174,75 @@
 
 	}
 
+	IEnumerator countUp(object to, float time, string onUpdate, int serial)
+	{
+		if(skipRequested || serial != animationSerial) yield break;
+
+		// iTween calls the named method on this object with the interpolated value, so the string
+		// must match a method name. The wait equals the tween time so the loop sound stops as
+		// counting ends.
+		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", to, "time", time, "onupdate", onUpdate));
+
+		// 스코어 카운팅 사운드 루프중
+		AudioController.Play("sfx_money_count_lp");
+		yield return StartCoroutine(waitOrSkip(time, serial));
+		if(skipRequested || serial != animationSerial) yield break;
+
+		// 사운드 꺼줍니다.
+		AudioController.Stop("sfx_money_count_lp");
+		AudioController.Play("sfx_money_count_done");
+	}
+
+	IEnumerator waitOrSkip(float seconds, int serial)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !skipRequested && serial == animationSerial)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Only value tweens are stopped, so a shake running on this object is left alone.
+	/// </summary>
+	void stopCounting()
+	{
+		iTween.Stop(this.gameObject, "value");
+		AudioController.Stop("sfx_money_count_lp");
+	}
+
+	/// <summary>
+	/// Ends the count, whether it ran out or was skipped, on the same final labels and bonus lines.
+	/// </summary>
+	void finishAnimation()
+	{
+		bool skipped = skipRequested;
+		stopCounting();
+		isAnimating = false;
+		skipRequested = false;
+
+		totalScore.text	= ((float)result.TotalScore).ToString(AppConfig.kScoreFormat);
+		coinScore.text	= ((float)result.TotalCoin).ToString(AppConfig.kScoreFormat);
+		expScore.text	= ((float)result.TotalLevelScore).ToString(AppConfig.kScoreFormat);
+
+		// The cut-short stage never played its done sound.
+		if(skipped)
+			AudioController.Play("sfx_money_count_done");
+
+		showBonusInfo();
+	}
+
+	/// <summary>
+	/// Cuts the count-up short. Taps after the animation has finished do nothing.
+	/// </summary>
+	void onClickSkip()
+	{
+		if(!isAnimating)
+			return;
+
+		skipRequested = true;
+	}
+
 	/// <summary>
 	/// This runs on every tween update, so the click sound repeats for the whole count.
 	/// </summary>
@@ -206,6 +276,16 @@
 	public void OnDisable()
 	{
 		KakaoManager.OnLogout -= onLogout;
+
+		// Coroutines die with the object, but the looping count sound does not. Cancel the count so
+		// the loop cannot keep playing after the panel is hidden mid-count.
+		if(isAnimating)
+		{
+			stopCounting();
+			animationSerial++;
+			isAnimating = false;
+			skipRequested = false;
+		}
 	}
 
 	public void onLogout()
